When the wait dialog works through a list of directories, nothing in it says how far the work has got, so a long scan of many folders looks the same at the start and near the end. While several directories are being scanned, the dialog's message should also show which one is current and how many there are. Waits on a single directory or other work should look as they do now.

Today the dialog starts a BackgroundWorker that supports cancellation and hooks only DoWork and RunWorkerCompleted. In the list case, ScanDirectories loops over _dirs and calls _BackgroundWork for each entry, and the loop tells nobody which entry it has reached. The position is known only implicitly, on the worker thread, and is lost. The need is real because the add-clips code in MainForm opens this dialog with a whole list as well as with a single DirectoryInfo, both times with ThumbnailGenerator.ScanDirectoryInto as the visitor.

The loop is the right place to count, since it alone sees every directory boundary. I could have the visitor report instead, but it receives one directory at a time and has no idea of the total, and its delegate signature would have to grow. Writing to the label straight from the loop is out, because that code runs on the worker thread. BackgroundWorker already has a channel for this: ReportProgress raises ProgressChanged on the thread that started the worker, which here is the dialog's own. The handler then sets LinkLabel.Text to ConfigInitializer.CaptureFetching followed by the position in brackets. Digits and a slash need no translation.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so that flag becomes the one switch. It is true only if _dirs holds more than one entry, which keeps callback waits, single-directory waits and one-entry lists on their present text. Since ScanDirectories is public and its sender is a plain object, I cast it and skip reporting if it is not a worker. Using sender rather than MainForm.Worker also matters because the shared field can be replaced by a later dialog. An empty list never enters the loop, so the division by _dirs.Count is safe.

Take a list of three directories. At present the visitor runs three times and no progress event is raised. With the change, the events carry 0 with "1 / 3", 33 with "2 / 3" and 66 with "3 / 3", each sent before its visit, so the percentage counts finished directories while the text names the current one. With a list of one, the flag is false and the single visit happens exactly as before. The order of visits and the shared _files list do not change. Nor does cancellation: the loop still calls the visitor for the remaining entries after a stop request, so the count can run on quickly to the end.

One thing still has to be checked: if the visitor writes to the same label through MainForm.CurrentWaitDialog, the count would replace its text at the start of each directory. A test should pin down the three reports above in order, that one-entry lists and the single DirectoryInfo form raise none, and that calling ScanDirectories with a null sender still visits every directory without an exception.

@@ -282,9 +282,20 @@
 
         MainForm.Worker = new BackgroundWorker();
         MainForm.Worker.WorkerSupportsCancellation = true;
+        // Only a list of several directories has a position worth showing.
+        MainForm.Worker.WorkerReportsProgress = _dirs is not null && _dirs.Count > 1;
         MainForm.Worker.DoWork += ScanDirectories;
+        MainForm.Worker.ProgressChanged += Worker_ProgressChanged;
         MainForm.Worker.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
         MainForm.Worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Runs on the dialog's thread. UserState holds the position in the directory list, such as
+    /// "2 / 5", which is shown after the usual wait text.
+    /// </summary>
+    private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+        LinkLabel.Text = ConfigInitializer.CaptureFetching + " (" + e.UserState + ")";
     }
 
     /// <summary>
@@ -304,8 +315,18 @@
             if (_dir is not null)
                 _BackgroundWork(ref _files, _dir, ref e);
             else {
+                // Each directory is announced before its visit. The label is updated in
+                // Worker_ProgressChanged, because this code runs on the worker thread.
+                var worker = sender as BackgroundWorker;
+                bool reportsProgress = worker is not null && worker.WorkerReportsProgress;
+                int visited = 0;
                 foreach (var dir in _dirs) {
+                    if (reportsProgress) {
+                        worker.ReportProgress(visited * 100 / _dirs.Count, (visited + 1) + " / " + _dirs.Count);
+                    }
+
                     _BackgroundWork(ref _files, dir, ref e);
+                    visited++;
                 }
             }
         }
